Writing an IfcFurnitureType to a P21 file fails with an exception when its property sets or representation maps are null, though other missing attributes are simply written as unset. A furniture type lacking either collection should still produce a complete record with every value in position.

WriteToP21 treats most attributes alike: Name, Description, ApplicableOccurrence and Tag each become "$" when they are null. HasPropertySets and RepresentationMaps break that pattern. The method calls WriteToP21 on them directly, and the comment above them admits that a null makes the call throw. The constructor of this class is empty, so nothing here gives either collection a value; whether a base class does still has to be checked. Even if one does, a caller that assigns null meets the same failure.

The failure is also badly timed. By the time it happens, the values before the collections have already gone to the StreamWriter, so a caller that catches the exception is left with a broken record in its output. Take a type with a null ApplicableOccurrence, null HasPropertySets and filled RepresentationMaps. Today that stretch comes out as "$" and a comma, and then a NullReferenceException stops the record. With the check it comes out as "$,$," followed by whatever RepresentationMaps writes, and the method carries on to Tag. If both collections are null, the two slots read "$,$".

I considered creating empty collections in the constructor, but that would not cover a later null assignment, and it would blur an unset collection with an empty one. Skipping the value is no option either, because the values are positional and Tag would land in the wrong slot. Writing "$" follows what the neighbouring attributes already do. I leave out the IsDerived branch that those attributes have, since nothing here shows that the collections offer it.

A collection that is not null, empty or filled, still goes through its own WriteToP21, so its output is the same as before. The comment about throwing becomes false and has to be replaced, and the method deserves a summary that states the rule for callers. A test should pin each collection null on its own, both null together, and an empty collection, checking that Tag and AssemblyPlace keep their positions each time.

@@ -18,6 +18,12 @@
 
         public IfcFurnitureType() {}
 
+		/// <summary>
+		/// Writes this furniture type as one P21 record, up to its closing parenthesis.
+		/// HasPropertySets and RepresentationMaps may be null. They are then written as "$",
+		/// like any other unset attribute.
+		/// </summary>
+		/// <param name="p21File">The writer that receives the record.</param>
 		public override void WriteToP21(StreamWriter p21File)
 		{
 			// Keyword is the upper-cased class name. Values are positional, with the inherited
@@ -29,10 +35,11 @@
 			p21File.Write(",");			if (this.Name == null)  p21File.Write("$"); else if (this.Name.IsDerived) p21File.Write("*"); else this.Name.WriteToP21(p21File);
 			p21File.Write(",");			if (this.Description == null)  p21File.Write("$"); else if (this.Description.IsDerived) p21File.Write("*"); else this.Description.WriteToP21(p21File);
 			p21File.Write(",");			if (this.ApplicableOccurrence == null)  p21File.Write("$"); else if (this.ApplicableOccurrence.IsDerived) p21File.Write("*"); else this.ApplicableOccurrence.WriteToP21(p21File);
-			// There is no null check here, so HasPropertySets and RepresentationMaps must be
-			// non-null before writing, or the call throws.
-			p21File.Write(",");			this.HasPropertySets.WriteToP21(p21File);
-			p21File.Write(",");			this.RepresentationMaps.WriteToP21(p21File);
+			// Either collection may be unset. A null one is written as "$" so that it keeps its
+			// slot and the values after it stay in position. An empty one is not null and still
+			// writes itself.
+			p21File.Write(",");			if (this.HasPropertySets == null)  p21File.Write("$"); else this.HasPropertySets.WriteToP21(p21File);
+			p21File.Write(",");			if (this.RepresentationMaps == null)  p21File.Write("$"); else this.RepresentationMaps.WriteToP21(p21File);
 			p21File.Write(",");			if (this.Tag == null)  p21File.Write("$"); else if (this.Tag.IsDerived) p21File.Write("*"); else this.Tag.WriteToP21(p21File);
 			// ElementType is inherited and keeps its own slot before AssemblyPlace. Removing it
 			// would move AssemblyPlace into the wrong position.
